On a library page, every rebuild of the list asks the service for fresh rental and trial details, but a request from an earlier rebuild keeps running. If its reply arrives last, it is applied to the items listed now and overwrites newer details with older ones, for example right after a rental action. Only the answer to the latest request should reach the list, whatever order replies arrive in. A request still pending when the user leaves the page should be dropped as well. Failures other than cancellation should surface as they do today.

The weak spot is UpdateMetaInfoWithListMetaRequest. It awaits ListMetaInfoForRequestAsync with CancellationToken.None and then, if the result is not null, walks the collection and applies what came back. Nothing ties the reply to the list it was requested for. The summary above the method even says that results are matched against the collection as it is when the reply arrives, which is harmless with one request in flight and wrong with two.

Two in flight is an ordinary situation. The comment at the top of the file says a batch is fetched whenever the collection stops updating, and that the rental and trial commands rebuild the list after a successful non-download action. Nothing in the method makes a second call wait for the first, so a slow first request simply overlaps with the one sent after the action, and the network decides which of them finishes last.

Take a list with one font F. Request A goes out when the page opens and is slow. The user completes a rental, the list is rebuilt and request B goes out. B returns first and F gets the details that follow the rental. Then A returns, not null and still containing F, so the loop runs again and F goes back to the details from before the rental. In the present lines the last reply wins, not the last request. If A returns before B the end result is right, but F shows outdated details in between.

With the new lines, sending B first cancels A through the token source kept in _pendingMetaInfoRequest. A then ends in one of two ways. Either the service honours the token and an OperationCanceledException reaches the catch that is already there, or A completes anyway and the check on IsCancellationRequested skips the loop. In both cases F keeps what B delivered, and if A comes back before B, F just waits for B.

I want both the cancellation and the check after the await. Cancellation alone relies on the service and ApiClient.ApiCall passing the token through, and even then a reply can already be complete, with its continuation queued, at the moment I cancel. The check closes that gap. A plain request counter compared after the await would also protect the list, but it would leave useless requests running, while this method already takes cancellation as a quiet outcome and the service call already has a token parameter. Comparing the old and new item lists is no alternative, because a rebuild after an action may well list the same fonts.

Leaving the page is the other moment at which a pending reply loses its purpose. The Deactivated handler stops the timer and detaches from the service collection so that a hidden page does no work, yet a request in flight still completes and updates view models. Cancelling there fits what the handler is for. The cost is that items whose details had not arrived stay without them while the page is hidden. Activation probably rebuilds the list and so sends a new request, which I should confirm before relying on it.

Ownership of the token source needs some care. Each call creates its own source and disposes it in a finally block, and it clears the field only if the field still points at that source. Without that comparison, the cancelled request A would wipe out the reference to B while unwinding, and a third request could no longer cancel B. The cancelling helper clears the field before it calls Cancel, so a continuation that happens to run inline finds a consistent state. A source that has been disposed is never left in the field, so Cancel is not called on a disposed one.

I add no locking. The await uses ConfigureAwait(true), and the method is probably only entered on the dispatcher thread because it updates bound view models, so the field is read and written from one thread. Errors keep their present path: only OperationCanceledException is swallowed, and anything else still leaves the method, now after the finally block has run. One consequence is that if B fails, A's older reply no longer fills in for it. I accept that, since those details are the ones that cannot be trusted.

The method is private and its signature stays as it is, so the concrete browsers such as RentalsBrowserViewModel and SharedFontsBrowserViewModel need no change. The summary of the method and the comment at the top of the file should state the new rule. What remains to be checked is whether ApiClient.ApiCall lets a cancellation through as OperationCanceledException; if it wraps it or reports it to the user, a superseded request would become noisy.

A test should use a rental service whose replies are completed by hand. It triggers two rebuilds, completes the second request and then the first, and asserts that the view models hold the second reply's details, once with a service that ignores the token and once with one that honours it. A further case deactivates the page with a request open and asserts that its late reply changes nothing. A last one sends three requests in a row and checks that the second one's token is cancelled even after the first has unwound.

@@ -4,7 +4,8 @@
  * UmbrellaItemsSource, filtered by the active mode, and starts a one-second timer that refreshes
  * each item's expiration counters. Each rebuild runs between BeginUpdate and EndUpdate. When the
  * collection reports it is no longer updating, meta info for every listed item is fetched in one
- * batch and applied to each view model. Sorting goes through the ListCollectionView's sort
+ * batch and applied to each view model. A later batch, or leaving the page, cancels the one that is
+ * still pending, so outdated replies are never applied. Sorting goes through the ListCollectionView's sort
  * descriptions whenever SortingKey changes. The rental and trial commands send a request to the
  * rental service and rebuild the list after a successful non-download action.
  */
@@ -44,6 +45,11 @@
         /// Deactivated.
         /// </summary>
         private readonly DispatcherTimer _uiUpdateTimer;
+        /// <summary>
+        /// Belongs to the latest meta info request while that request is in flight, otherwise null.
+        /// The request that created it also disposes it.
+        /// </summary>
+        private CancellationTokenSource _pendingMetaInfoRequest;
 
         protected AbstractLibraryCollectionBrowserViewModel(IRentalService rentalService, IFontService fontService, IEnumerable<UserUmbrellaItem> umbrellaItemsSource)
         {
@@ -283,11 +289,18 @@
         }
 
         /// <summary>
-        /// Results are matched against the collection as it is when the reply arrives. Items for
-        /// which GetMetaInfo returns null are skipped and keep their current state.
+        /// Each call replaces the request before it, so only the reply to the latest request is
+        /// applied, in whatever order the replies arrive. Items for which GetMetaInfo returns null
+        /// are skipped and keep their current state.
         /// </summary>
         private async Task UpdateMetaInfoWithListMetaRequest(ListMetaInfoRequest listMetaRequest, UpdatableObservableCollection<UserUmbrellaItemViewModel> collection = null)
         {
+            CancelPendingMetaInfoRequest();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellation.Token;
+            _pendingMetaInfoRequest = cancellation;
+
             try
             {
                 collection = collection ?? CollectionItemsSource;
@@ -295,9 +308,11 @@
                 // Only OperationCanceledException is swallowed; any other exception leaves the
                 // method.
                 MetaInfoCollection result =
-                    await ApiClient.ApiCall(() => RentalService.ListMetaInfoForRequestAsync(listMetaRequest, CancellationToken.None)).ConfigureAwait(true);
-
-                if (result != null)
+                    await ApiClient.ApiCall(() => RentalService.ListMetaInfoForRequestAsync(listMetaRequest, cancellationToken)).ConfigureAwait(true);
+
+                // A reply can still come through after its request was cancelled. It is outdated
+                // by then and must not overwrite newer meta info.
+                if (result != null && !cancellationToken.IsCancellationRequested)
                 {
                     foreach (UserUmbrellaItemViewModel viewModel in collection)
                     {
@@ -311,6 +326,29 @@
                 }
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // A newer request may already have taken the field over; that one stays pending.
+                if (ReferenceEquals(_pendingMetaInfoRequest, cancellation))
+                {
+                    _pendingMetaInfoRequest = null;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the meta info request in flight, if there is one, so its reply is not applied.
+        /// </summary>
+        private void CancelPendingMetaInfoRequest()
+        {
+            // The field is cleared first, because cancelling may run the request's continuation
+            // right away.
+            CancellationTokenSource pendingRequest = _pendingMetaInfoRequest;
+            _pendingMetaInfoRequest = null;
+
+            pendingRequest?.Cancel();
         }
 
         private void UserInterfaceUpdateTimer_Tick(object sender, EventArgs e)
@@ -357,6 +395,9 @@
             _uiUpdateTimer.Stop();
 
             RentalService.UmbrellaItemsCollection.UpdatingChanged -= UmbrellaItemsCollection_UpdatingChanged;
+
+            // A reply that arrives after the page was left has no use any more.
+            CancelPendingMetaInfoRequest();
         }
 
         private void UmbrellaItemsCollection_UpdatingChanged(object sender, EventArgs eventArgs)
